A cell wrapped in double quotes is not understood when delimited text is read. Its line is cut at every separator, so a quoted text that contains one shifts all later values into the wrong columns, and a quoted line break turns one record into two.

Quoted cells, titles included, should arrive as one value without the surrounding quotes, with doubled quotes read as one and separators and line breaks kept. Quotes that do not enclose a whole cell, or never close, should read as they do today. Skipped rows should still count lines of text.

Read treats one element of content as one record and calls Split on it with the separators. ReaCSVTitle does the same with content[0]. Neither gives a double quote any meaning, so a separator inside a quoted cell counts as a cell boundary, and the quote characters stay in the pieces. Quoting is the usual way for delimited text to carry separators, so ordinary exports can run into this.

Take a comma as the separator, a header Item,Count,Price and a row "Bolt, steel",12,3. Today the row gives four pieces: "Bolt with its opening quote, then steel" with a leading space and the closing quote, then 12, then 3. Count is offered text, Price is offered the count, and 3 sits past the header's width and is ignored. If Count is numeric, the conversion probably fails and the record is lost; if it is text, the object is silently wrong. With quotes understood, the pieces are Bolt, steel as one value, then 12 and 3.

Line breaks are the second half of the same problem. Given the lines Note,Count then "first then second",5 the loop sees two records, one holding only "first and one holding second" and 5. No splitter that looks at a single line can repair that, because the closing quote is on the next element. So whatever cuts a row must be able to take further elements and tell the loop how far it got. For that input I want one row whose first cell is first, a newline and second, and whose second cell is 5, with the loop index moving from 1 to 2 before its normal increment.

I could glue the whole content together and parse it as one character stream, but skipRows is applied to the array of lines, and an array can also be the direct input. Keeping the array and passing the index by reference fits that shape better: SplitRow starts at the given line and leaves the index on the last line it used. Because skipping still happens beforehand, skipRows keeps counting lines of text, even when a line break among them is quoted. That is worth stating in the summary on Read.

The header needs the same treatment, or a quoted title would keep its quotes and probably match no mapping, and a title containing a separator would shift every column after it. A title can also span lines, and then the records no longer begin at index 1. ReaCSVTitle therefore reports the line on which the header ends, and the loop starts one past it. For a header on a single line that value is 0, so the start is still 1. I keep the title reading inside the callback handed to BuildMappingHeader, so an empty content still throws from the same place, and the method resets the position itself, so it does not depend on how often the callback runs.

The main risk is text that contains quotes without meaning them as quoting. A quote only opens a quoted cell when it is the first non-blank character, so 2" pipe,4 still gives 2" pipe and 4. The closing quote must be followed by nothing but blanks up to the next separator or the end of the line; otherwise Unquote leaves the cell, the row index and the end position alone, and the plain piece is used. The cell "A" class therefore keeps its quotes as it does now. A quote that never closes falls back in the same way, rather than swallowing the rest of the input.

One ambiguity remains. A stray opening quote on one line, followed on a later line by a quote that happens to end a cell, looks exactly like a quoted text with a line break in it. The two cannot be told apart from the text alone, and I read it as quoted, because supporting line breaks requires that.

Unquoted lines must come out exactly as Split gives them. Empty cells count, and a trailing separator yields a final empty cell: a, gives a and an empty string, since after the comma the search starts at the end of the line and finds nothing. If a caller passes the double quote itself as a separator, no plain piece can contain it, so quoting never starts and the result is unchanged.

Carriage returns need a little care, since elements may still end in one. One after a closing quote is blank, so it does not spoil the closing check. Inside a quoted cell it is collected before the newline; the title code strips carriage returns, and I should check that Read cleans its cell values likewise, so that the break ends up as a single newline. Null elements inside a quoted cell are taken as empty lines, because the loop tolerates null elements today.

Tests should pin the separator case, "2"" pipe" giving 2" pipe, a break inside a record and inside a title, blank lines within quotes, and the record after a multi-line one. They should also cover the fallbacks: an unclosed quote, text after a closing quote, and a quote in mid-cell. Finally, plain lines with empty cells and trailing separators should be compared with what Split returns.

@@ -1,7 +1,9 @@
 /*
  * Maps delimited text lines onto new T objects: the first line after any skipped rows is a header
  * whose lowercased titles select mappings through BaseReader, and each later non-empty line
- * becomes one object. Lines come either from a file, read once on the first Read and then cached,
+ * becomes one object. A cell in double quotes may hold separators, doubled quotes and line breaks,
+ * so one row can take several lines.
+ * Lines come either from a file, read once on the first Read and then cached,
  * or from an array given directly. A row is kept only if every mapped cell converts.
  */
 using Torlador.Melbetro.Excel;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Torlador.Melbetro.Office.Excel
 {
@@ -40,6 +43,9 @@
             return Read(mappingProperties, 0, split);
         }
 
+        /// <summary>
+        /// skipRows counts lines of text, also where a line break is inside a quoted cell.
+        /// </summary>
         public List<T> Read(MappingProperties<T> mappingProperties, int skipRows, params char[] split)
         {
             // With no separator passed, cells split on tabs.
@@ -51,13 +57,15 @@
                 throw new Exception("Content Can't be empty!!!");
             // The skip is applied to a copy, so the cached lines stay whole for later Read calls.
             var content = _content.Skip(skipRows).ToArray();
-            var mapping = BuildMappingHeader(mappingProperties, () => ReaCSVTitle(content, split));
+            int titleEnd = 0;
+            var mapping = BuildMappingHeader(mappingProperties, () => ReaCSVTitle(content, out titleEnd, split));
             List<T> result = new();
-            for (int i = 1; i < content.Count(); i++)
+            for (int i = titleEnd + 1; i < content.Count(); i++)
             {
                 if (!string.IsNullOrEmpty(content[i]))
                 {
-                    var strRow = content[i].Split(split);
+                    // Moves i on to the last line of the row.
+                    var strRow = SplitRow(content, ref i, split);
                     T t = new();
                     bool isSuccess = true;
                     // Cells past the header's width or with no mapping are ignored; a short row
@@ -78,11 +86,12 @@
             return result;
         }
 
-        private Dictionary<int, string> ReaCSVTitle(string[] content, params char[] separator)
+        private Dictionary<int, string> ReaCSVTitle(string[] content, out int titleEnd, params char[] separator)
         {
             Dictionary<int, string> cols = new();
+            titleEnd = 0;
             // Throws when skipping left no lines.
-            var strTitle = content[0].Split(separator);
+            var strTitle = SplitRow(content, ref titleEnd, separator);
             for (int i = 0; i < strTitle.Count(); i++)
             {
                 string sTitle = strTitle[i].Replace("\r", "").Trim().ToLower();
@@ -91,5 +100,54 @@
             }
             return cols;
         }
+
+        // Cuts the row starting at content[row] into cells and leaves row on the last line used.
+        private static List<string> SplitRow(string[] content, ref int row, char[] separator)
+        {
+            List<string> cells = new();
+            int start = 0;
+            while (true)
+            {
+                int end = EndOfCell(content[row], start, separator);
+                string cell = content[row].Substring(start, end - start);
+                if (cell.TrimStart().IndexOf('"') == 0)
+                    Unquote(content, separator, ref row, ref end, ref cell);
+                cells.Add(cell);
+                if (end == content[row].Length)
+                    return cells;
+                start = end + 1;
+            }
+        }
+
+        // Changes nothing unless the closing quote is followed only by blanks up to a separator
+        // or the end of its line, so stray quotes stay part of the plain cell.
+        private static void Unquote(string[] content, char[] separator, ref int row, ref int end, ref string cell)
+        {
+            StringBuilder value = new();
+            int index = end - cell.TrimStart().Length + 1;
+            for (int line = row; line < content.Length; line++, index = 0)
+            {
+                string text = content[line] ?? "";
+                for (; index < text.Length; index++)
+                {
+                    // Of a doubled quote the first is stepped over and the second is kept.
+                    if (text[index] == '"' && (++index == text.Length || text[index] != '"'))
+                    {
+                        int next = EndOfCell(text, index, separator);
+                        if (string.IsNullOrWhiteSpace(text.Substring(index, next - index)))
+                            (cell, row, end) = (value.ToString(), line, next);
+                        return;
+                    }
+                    value.Append(text[index]);
+                }
+                value.Append('\n');
+            }
+        }
+
+        private static int EndOfCell(string text, int start, char[] separator)
+        {
+            int end = text.IndexOfAny(separator, start);
+            return end < 0 ? text.Length : end;
+        }
     }
 }
